Long notes on the lawn-sign report by voter do not print correctly. Wherever a line wraps, a letter disappears. Once a note needs a third line, earlier text prints again and the end is missing. A note whose last letter overflows the line makes the report fail. Words are also cut in half.

Volunteers rely on these notes, so each must print whole, once and in order, at the present line width. Lines should break between words, without the blanks at the break; only a word too wide for a line may be cut. Notes that fit on one line must print as they do now.

AddNote is meant to turn one note into as many "bodynote" objects as the page width requires. It walks the text one character at a time, takes a piece with Substring(start, end), measures it, and when the width reaches 725 it emits the piece from the step before. The idea is sound, but the bookkeeping around the break is wrong, and the mistakes add up with each extra line.

The root of it is that end is a length while start is a position, and the break does start = end. That treats a length as a position, which can only come near the truth at the first break, where start is 0. Even there it is one too far: the piece that is too wide has end characters, the emitted hold has end - 1, and the character between them belongs to neither line. So the first wrap already loses a letter.

To see it with numbers, I assume for simplicity that every character is 10 units wide. Then 72 characters measure 720 and fit, and 73 measure 730 and do not. I take a note of forty four-letter words separated by single blanks, which is 199 characters. The first line is positions 0 to 71, ending two letters into the fifteenth word. Position 72 is lost, and start becomes 73.

The second line runs from position 73 to 144. At that break end is again 73, so start is set to 73 a second time instead of moving on. The loop counter has gone forward regardless, so when it reaches the last character the piece on hand is 53 characters long, positions 73 to 125. The reader gets the start of the second line again, and positions 145 to 198 never print. The comment there claims that the tail is never dropped, which does not hold for this note.

There is a harsher case. If the very last character is the one that makes the first line's piece too wide, start lands on the length of the text, and the following Substring(start, end + 1) asks for one character beyond it. With the same widths, a note of exactly 73 characters throws ArgumentOutOfRangeException. Nothing in AddNote catches that, so building the report probably stops there.

I could repair the arithmetic alone by advancing start by end - 1 and recomputing the pieces. That would stop the loss, the repetition and the exception, but it would still cut words wherever the limit happens to fall, and it would leave one loop juggling start, end, hold and stringbuilder. Since the wrapping has to be rewritten to be right at all, I prefer to split it by words, with both start and end as positions in the text.

The new shape separates deciding the lines from adding the objects. WrapNote returns the lines in order, and AddNote makes one "bodynote" object for each. Within WrapNote the next start always comes from the end of the line just taken, skipping only the blanks at the break. Nothing except those blanks can fall between two lines, and no text can be taken twice.

FindLineEnd extends the line one word at a time for as long as the piece from start still fits. In the 199-character example fourteen words take 69 characters and measure 690, while fifteen take 74 and measure 740. The lines therefore hold fourteen, fourteen and twelve words, with every word present once.

A word wider than the whole line needs its own rule, because otherwise the line would be empty and the loop would never move on. Then I cut by characters and always take at least one, even if that single character is too wide. An unbroken run of 100 characters gives 72 and then 28 under the assumed widths. Today it gives 72, a lost character and 27. The rest of a cut word may share its line with the words that follow.

I keep the limit exactly as it is: a width of 725 or more does not fit. It moves into a named constant, because the test for a line is now its own small method. Newlines are still turned into blanks first, so a break typed by the author remains just another place where the line may wrap. Blanks inside a line also stay as typed, since I take substrings instead of splitting the text and joining it again.

Measuring deserves attention too. MeasureString creates a Graphics from frmParent on every call and never disposes it, and the present loop calls it for every character, so the 199-character note leaves at least 199 of them for the finalizer. I create one per note inside a using block and pass it to an overload. The public MeasureString(string) keeps its signature and result, and now disposes the Graphics it makes. Both go through the same font and the same rounding, so the two ways of measuring cannot drift apart.

A note that fits on one line comes out as the same single object as before, trailing blanks included. An empty text still produces no object. What does change is that a long note may take more lines than it did, since lines end at words and the missing tail now prints, so the entries after it can move down the page. That follows directly from printing the whole note.

AddNote stays public with the same parameter. The lawn sign list opens this report through the static Launch with a null event argument, and none of this touches that entry point. The file's opening comment and the summary on AddNote describe the old way of wrapping, so both have to be brought in line with the new one.

A test should check content more than exact breaks, because the widths depend on the font and the screen. For a note of three or more lines, the "bodynote" texts joined by single blanks should equal the original when it uses single blanks between words that each fit a line. Each line should also measure below 725. Further cases should cover a note whose last character first crosses the limit, a single word wider than a line whose pieces join back without a gap, several blanks at a break, and a short note that stays one object.

@@ -2,9 +2,9 @@
  * Builds a printable lawn-sign report grouped by voter. Run loads the report rows and first adds a
  * header print object. It then walks the rows in order. Each new voter gets one "bodyname" object,
  * followed by a "bodyaddress" object and any wrapped "bodynote" objects for each consecutive row
- * with that voter id. AddNote breaks long note text into lines using MeasureString, which measures
- * with the print font on a Graphics created from frmParent, so frmParent must be set before a note
- * is added.
+ * with that voter id. AddNote breaks long note text into lines between words and prints every word
+ * once; only a word wider than a whole line is cut. Widths are measured with the print font on a
+ * Graphics created from frmParent, so frmParent must be set before a note is added.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
 
         public string bodyStyle;
 
+        /// <summary>
+        /// Width, in MeasureString units, at which a piece of note text no longer fits on one line.
+        /// </summary>
+        private const int NoteWidthLimit = 725;
+
         #endregion
 
         #region Dependencies
@@ -71,62 +76,80 @@
 		}
 	
         /// <summary>
-        /// Wraps one note into several "bodynote" print objects. It measures ever longer pieces of
-        /// the text and, once a piece reaches the width limit, emits the last shorter piece. The
-        /// final piece is emitted when the loop reaches the last character.
+        /// Adds one note to the report as "bodynote" print objects, one for each printed line. The
+        /// lines together hold the whole note in order; only the blanks at a line break are left
+        /// out.
         /// </summary>
         public void AddNote(string strTemp)
         {
-            TrlDesk_PrintObj_LawnSigns printobj = new TrlDesk_PrintObj_LawnSigns(context);
-
-            // Newlines become spaces, so the note is measured and printed as a single run of text.
+            // Newlines become spaces, so a line break typed into the note is only one more place
+            // where the printed text may wrap.
             strTemp = strTemp.Replace('\n', ' ');
 
-            int start = 0;
-            int end = 1;
-
-            string stringbuilder = "";
-
-            string hold = "";
-
-            for (int i = 0; i < strTemp.Length; i++)
+            foreach (string line in WrapNote(strTemp))
+            {
+                TrlDesk_PrintObj_LawnSigns printobj = new TrlDesk_PrintObj_LawnSigns(context);
+                printobj.bodyStyle = "bodynote";
+                printobj.note = line;
+
+                base.AddPrintObjects(printobj);
+            }
+        }
+
+        /// <summary>
+        /// Splits a note into the lines to print, as an ArrayList of strings in reading order.
+        /// </summary>
+        private ArrayList WrapNote(string strNote)
+        {
+            ArrayList lines = new ArrayList();
+
+            // One Graphics serves every measurement of this note.
+            using (Graphics gObject = frmParent.CreateGraphics())
+            {
+                // start and end are both positions in strNote, never lengths.
+                int start = 0;
+
+                while (start < strNote.Length)
                 {
-                    hold = stringbuilder;
-                    stringbuilder = strTemp.Substring(start, end);
-
-                    // A width of 725 or more (in MeasureString units) means the piece no longer
-                    // fits, so hold, the piece measured one step earlier, becomes a printed line.
-                    if (MeasureString(stringbuilder) >= 725)
-                    {
-                        printobj = new TrlDesk_PrintObj_LawnSigns(context);
-                        printobj.bodyStyle = "bodynote";
-                        printobj.note = hold;
-
-                        base.AddPrintObjects(printobj);
-
-                        hold = "";
-                        start = end;
-                        end = 0;
-
-                        stringbuilder = strTemp.Substring(start, end + 1);
-                    }
-
-                    // On the last character, whatever has built up since the last break is
-                    // emitted, so the tail of the note is never dropped.
-                    if (i + 1 == strTemp.Length)
-                    {
-                        printobj = new TrlDesk_PrintObj_LawnSigns(context);
-                        printobj.bodyStyle = "bodynote";
-                        printobj.note = stringbuilder;
-
-                        base.AddPrintObjects(printobj);
-
-                        stringbuilder = "";
-                        hold = "";
-                        end = 0;
-                    }
-                    end++;
+                    int end = FindLineEnd(gObject, strNote, start);
+
+                    lines.Add(strNote.Substring(start, end - start));
+
+                    // The blanks at the break belong to neither line. After a cut inside a word
+                    // there are none, so the next line goes on with the very next character.
+                    start = SkipBlanks(strNote, end);
                 }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last character of the line that begins at start. The
+        /// result is always greater than start, so the caller always moves forward.
+        /// </summary>
+        private int FindLineEnd(Graphics gObject, string strNote, int start)
+        {
+            int end = start;
+            int next = FindWordEnd(strNote, start);
+
+            // Take whole words for as long as the line still fits.
+            while (FitsOnLine(gObject, strNote, start, next))
+            {
+                end = next;
+                if (end == strNote.Length) return end;
+
+                next = FindWordEnd(strNote, end);
+            }
+
+            if (end > start) return end;
+
+            // Not even the first word fits, so it is cut at the last character that does. One
+            // character is taken in any case.
+            end = start + 1;
+            while (end < next && FitsOnLine(gObject, strNote, start, end + 1)) end++;
+
+            return end;
         }
 
 		/// <summary>
@@ -143,12 +166,52 @@
 
         public int MeasureString(string strText)
         {
-            Graphics gObject = frmParent.CreateGraphics();
+            using (Graphics gObject = frmParent.CreateGraphics())
+            {
+                return MeasureString(gObject, strText);
+            }
+        }
+
+        /// <summary>
+        /// Measures with a Graphics that the caller owns, for measuring many pieces in a row.
+        /// </summary>
+        private int MeasureString(Graphics gObject, string strText)
+        {
             SizeF stringsize = gObject.MeasureString(strText, base.PrintFont);
             // Convert.ToInt32 rounds half to even, so a width of 724.5 becomes 724 and 725.5
             // becomes 726.
             int hold = Convert.ToInt32(stringsize.Width);
             return hold;
+        }
+
+        /// <summary>
+        /// Tells whether the text from start up to, but not including, end fits on one note line.
+        /// </summary>
+        private bool FitsOnLine(Graphics gObject, string strNote, int start, int end)
+        {
+            return MeasureString(gObject, strNote.Substring(start, end - start)) < NoteWidthLimit;
+        }
+
+        /// <summary>
+        /// Returns the position just after the next word, passing over any blanks before it. If
+        /// only blanks are left, this is the end of the text.
+        /// </summary>
+        private static int FindWordEnd(string strNote, int position)
+        {
+            position = SkipBlanks(strNote, position);
+            while (position < strNote.Length && strNote[position] != ' ') position++;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that does not hold a blank.
+        /// </summary>
+        private static int SkipBlanks(string strNote, int position)
+        {
+            while (position < strNote.Length && strNote[position] == ' ') position++;
+
+            return position;
         }
         
         /// <summary>
